An order exposes a gross Total and each line exposes its own VAT amount, but nothing adds the VAT up. Anyone issuing an invoice or checking an order against one has to sum the lines and group them by rate themselves. That is easy to get subtly wrong, for example by summing unrounded amounts or by splitting lines that carry the same rate label. The order should also offer a VAT breakdown per rate label, with net, VAT and gross figures, plus the order's total VAT. These should agree exactly with the per-line amounts already exposed.

Today each OrderProduct derives its VAT from the gross unit price. TaxValue is Price × Quantity × TaxRate / (100 + TaxRate), rounded to two decimals, or 0 when TaxRate is negative. The Tax label turns the rate into "23%", "5.5%" or "zw". On the Order side the only derived money figure is Total. It sums Price × Quantity over Products and adds TotalShipping. So the model knows the VAT of every line but never aggregates it. It also exposes no per-line net or gross amount, so a consumer has to repeat the gross multiplication itself.

The missing piece is a per-rate summary, which is what an invoice needs. I want an order-level list with one entry per rate label, each holding the net, VAT and gross sums, and a single order-level VAT total. To make that clean, OrderProduct first gets two helpers. GrossValue is Price × Quantity. NetValue is GrossValue − TaxValue. Defining net as a subtraction, rather than computing it independently as gross × 100 / (100 + rate), guarantees that net plus VAT equals gross on every line. That guarantee then carries over to every group. The independent formula would round separately and could drift by a grosz.

I group by the Tax label, not by TaxRate. The label is what ends up on a document, and it folds every negative rate into the single "zw" bucket. Grouping by the raw decimal would split, say, -1 and -2 into two exempt rows that print identically. Decimal equality already treats 5.5 and 5.50 as the same value, so the label and the number agree for positive rates. The label is simply the safer key. GroupBy keeps the order of first appearance, so the breakdown follows the order of the lines and is stable for a given order.

The amounts in each group are sums of values that are already rounded per line. So the VAT column of the breakdown, and the order's TotalTax, equal exactly the sum of the TaxValue figures callers see today. I deliberately do not recompute VAT on the group's gross. That would give a rate-level rounding that can differ from the line-level one, and then the breakdown would contradict the lines. Gross is left unrounded because it is a straight product of the input values.

Shipping stays out of the breakdown and out of TotalTax. The order carries delivery_price as a single gross figure with no rate attached, and any rate I guessed for it would be invented. So TotalTax is the VAT of the product lines only. Total − TotalTax is therefore not the net value of the order whenever shipping is non-zero. The comments on Total and on the new properties should say so plainly. The header comment of the file also mentions how VAT is derived and needs a clause about the breakdown.

Nothing existing changes. Total, TaxValue and Tax keep their formulas. The new Order members carry no DataMember attribute, so they are derived on read like Date, BillingAddress and Total, and they stay out of the contract. The code that builds lists of Order and OrderStatus from the response is unaffected. The summary row is a small plain class in the same namespace, because IOrder probably has no type for it. It is not a DataContract, since it is never read from the feed.

Take an order with two lines. The first is 10.00 × 3 at rate 8, and the second is 12.30 × 2 at rate 23. The first line has gross 30.00, VAT 2.22 and net 27.78. The second has gross 24.60, VAT 24.60 × 23 / 123 = 4.60 and net 20.00. With delivery 15.00, Total stays 69.60, as it is now. The breakdown has "8%" with 27.78, 2.22 and 30.00, then "23%" with 20.00, 4.60 and 24.60. TotalTax is 6.82. If I add a third line at 5.00 × 1 with rate -1, it contributes a "zw" row with net 5.00, VAT 0 and gross 5.00. A fourth exempt line at rate -2 joins that same row.

A test should pin down four things. Net plus VAT equals gross in every row. TotalTax equals the sum of TaxValue over the lines. Lines with different negative rates collapse into one "zw" row. Row order follows the first appearance of each label. An order with no products should give an empty breakdown and a TotalTax of 0, which Sum and GroupBy over an empty list already produce.

@@ -1,7 +1,8 @@
 /*
  * Maps BaseLinker order, order line and status JSON onto IOrder, IOrderProduct and IOrderStatus.
  * Timestamps become formatted strings, and the flat invoice_* and delivery_* fields become two
- * address objects. The order total and line VAT amounts are derived from gross unit prices.
+ * address objects. The order total and line VAT amounts are derived from gross unit prices,
+ * and the lines can be summarised per VAT label into net, VAT and gross amounts.
  * Nothing is cached: each derived property recomputes from the current fields.
  */
 using System;
@@ -56,6 +57,28 @@
         /// </summary>
         public decimal Total => Products.Sum(o => o.Price * o.Quantity) + TotalShipping;
 
+        /// <summary>
+        /// Sum of the rounded line VAT amounts. Shipping has no known rate, so its VAT is not
+        /// included, and Total minus TotalTax is only the net value when shipping is 0.
+        /// </summary>
+        public decimal TotalTax => Products.Sum(p => p.TaxValue);
+
+        /// <summary>
+        /// One entry per Tax label ("23%", "8%", "zw", ...) in order of first appearance. Every
+        /// negative rate falls into the single "zw" entry. Amounts sum the line values, so the VAT
+        /// column matches TaxValue of the lines and net plus VAT equals gross in each entry.
+        /// </summary>
+        public List<TaxRateSummary> TaxBreakdown => Products
+            .GroupBy(p => p.Tax)
+            .Select(g => new TaxRateSummary
+            {
+                Tax = g.Key,
+                Net = g.Sum(p => p.NetValue),
+                TaxValue = g.Sum(p => p.TaxValue),
+                Gross = g.Sum(p => p.GrossValue)
+            })
+            .ToList();
+
         [DataMember(Name = "payment_done")]
         public decimal TotalPaid { get; set; }
 
@@ -195,6 +218,17 @@
         /// </summary>
         public decimal TaxValue => TaxRate < 0 ? 0 : Math.Round(Price * Quantity * TaxRate / (100 + TaxRate), 2);
 
+        /// <summary>
+        /// Gross value of the line: unit gross price times quantity, not rounded.
+        /// </summary>
+        public decimal GrossValue => Price * Quantity;
+
+        /// <summary>
+        /// Net value of the line, taken as GrossValue minus TaxValue so that net and VAT always add
+        /// back up to the gross amount. Example: 30.00 gross at rate 8 gives 30.00 - 2.22 = 27.78.
+        /// </summary>
+        public decimal NetValue => GrossValue - TaxValue;
+
         public string Unit => null;
     }
 
@@ -210,4 +244,18 @@
         [DataMember(Name = "name")]
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// Totals of the order lines that share one VAT label.
+    /// </summary>
+    public class TaxRateSummary
+    {
+        public string Tax { get; set; }
+
+        public decimal Net { get; set; }
+
+        public decimal TaxValue { get; set; }
+
+        public decimal Gross { get; set; }
+    }
 }
